The digit-only scrambling pair, EncriptaSoloNumerico and DesEncriptaSoloNumerico, changes only codes 48–57 and copies everything else. A code made of capital letters therefore comes back exactly as it went in. The other pair adds 20 before working in 65–90, so most capitals fall outside its band. We need a reversible, seed-based way to scramble text made of the capitals A to Z, where each letter becomes another code within A to Z and anything else is copied as it is. The results of the existing digit-only methods must stay exactly the same, because existing keys depend on them.

EncriptaSoloNumerico runs each character through a chain of RotarN and Simetria calls, and every one of those calls has the bounds COTA_48 and COTA_57 written into it. The comment above the chain states the consequence: codes outside that band are copied unchanged. That is right for digits, but it means the method does nothing at all to letters.

A concrete input makes this plain. With seed 3, EncriptaSoloNumerico turns "12" into "86", and DesEncriptaSoloNumerico with the same seed turns "86" back into "12". Give the same method "AB" with seed 3 and it returns "AB", because 65 and 66 are both above 57 and no step in the chain applies to them. Nothing tells the caller that the text was left alone.

The Numerico pair does not fill this gap. As the header comment says, it works in 65–90 only after a +20 offset, and it then folds and remaps its output. With that offset, F at 70 reaches 90, while G at 71 already lands on 91, outside the band. So most capitals miss the band, and the folding means the output is not meant to be letters only anyway. That pair is shaped around digit input, and bending it towards letters would alter what it returns today.

What I want is the SoloNumerico scheme applied to a different band. The steps do not depend on the band being digits: the rotations take the seed, the position and the previous output character, and the mirrors take only the bounds. The single thing tying the chain to digits is the pair of constants repeated in every call. So I move the two loops into private methods that take the limits as Li and Ls, the parameter names the file already uses for lower and upper bounds, and let the public methods choose the band.

The alternative the file itself suggests is to copy the two SoloNumerico methods and swap the constants, since that is how the two existing pairs relate to each other. I decide against it. The Numerico pair has an offset, a fold and a remap of its own, so it has some reason to be written out in full. A letters pair would differ from the digits pair in two numbers only, and a later change to the order of the steps would have to be made in four loops instead of two, with any slip breaking the round trip without an error.

I also consider making the band a public argument, but I keep it private. Encrypting with one band and decrypting with another does not restore the text, and a public range would invite that mismatch. Two named pairs, SoloNumerico and the new SoloLetras, tie each direction to the same limits. The letters pair passes COTA_65 and COTA_90, which exist as constants already.

Chaining deserves a check, because CaracterAnt is computed by subtracting COTA_47, a number that looks specific to digits. For digit output it gives 1 to 10; for letter output it gives 18 to 43. The size does not matter for reversibility. The encryptor takes the value from the character it has just produced, the decryptor takes it from the preceding character of the scrambled text with the same subtraction, and so both sides multiply the seed by the same number. I leave that offset as it is, since changing it brings nothing to letters and would put the digit results at risk.

Working "AB" with seed 3 through the new letters method: A is 65, the seed rotation moves it to 68, the second mirror takes it to 88, and the rotations by 3 and by minus 1 wrap it round to 90, which is Z. CaracterAnt becomes 43, so B is first rotated by 129, which on a band of 26 amounts to 25 and gives 65. The seed rotation of 6 then makes it 71, the mirror 85, and the last two rotations 88 and 86, which is V. The result is "ZV", and undoing the steps in reverse order with seed 3 gives "AB" again.

Characters outside A to Z keep the behaviour the digits pair has for its own outsiders: they are copied, yet they still feed the chain for the next character. "1B" with seed 3 becomes "1A", since the copied 1 contributes a CaracterAnt of 2, and the decryptor reads that same 1 and recovers B. Lower-case letters are likewise copied. I do not convert them to capitals, because the decryptor could not know which letters had been lower case, and the round trip would no longer return the original text. I state this in the comment on the new method.

The digits methods must not shift by a single code. LibProteccion decodes a protection key and a control code through DesEncriptaSoloNumerico with seed 3, and it builds serials through EncriptaSoloNumerico with a seed taken from a validation key. Keys already handed out probably depend on those values. Both public methods keep their names, parameters and return type, and they pass COTA_48 and COTA_57 into the same sequence of steps, so every rotation and mirror receives the arguments it receives now.

Two comments have to follow the code. The one on the encryption chain speaks of 48–57, which stops being true once the band is a parameter, and the header lists what each pair works on, so it needs the letters pair as well. On the decryption side I add that the limits must be those used to encrypt, since that is now a condition the private method relies on.

Tests should pin the digit values first: "12" and "86" with seed 3 in both directions, and "AB" still coming back untouched from the digits pair. For letters they should fix "AB" to "ZV" and back, "1B" to "1A" and back, and an unchanged lower-case string. A round trip over the whole alphabet with several seeds, including zero and a negative one, should also confirm that every output stays within A to Z.

@@ -4,8 +4,9 @@
  * whose amounts depend on the seed, the 1-based position and the previous output character. Each
  * Encripta method has a DesEncripta partner that applies the inverse steps in reverse order with
  * the same seed. The Numerico pair works in the 65–90 band after a +20 offset, then folds and
- * remaps the output codes; the SoloNumerico pair works directly in the 48–57 band, and codes
- * outside the active band pass through unchanged.
+ * remaps the output codes; the SoloNumerico pair works directly in the 48–57 band and the
+ * SoloLetras pair directly in the 65–90 band. Codes outside the active band pass through
+ * unchanged.
  */
 #define UseArrFSD
 #define _Debug_Classes
@@ -192,6 +193,17 @@
 		}
 		//-----------------------
 		public string EncriptaSoloNumerico(string Str, int Semilla) {
+			return EncriptaEnRango(Str, Semilla, COTA_48, COTA_57);
+		}
+		//-----------------------
+		// Scrambles the capitals A-Z into other codes of A-Z. Everything else, lower-case letters
+		// included, is copied as it is, so that DesEncriptaSoloLetras restores the exact text.
+		public string EncriptaSoloLetras(string Str, int Semilla) {
+			return EncriptaEnRango(Str, Semilla, COTA_65, COTA_90);
+		}
+		//-----------------------
+		// Li and Ls are the first and last codes of the band to scramble, both included.
+		private string EncriptaEnRango(string Str, int Semilla, int Li, int Ls) {
 			string TempString = "";
 			int contador, Temp;
 			int CaracterAnt = 0;
@@ -199,16 +211,17 @@
 			for (contador = 1; contador <= Str.Length; contador++) {
 				Temp = LibConvert.ToAsc(LibString.MidVisualBasic(Str, contador, 1));
 
-				// Same scheme as EncriptaNumerico but confined to 48–57, with no offset, fold or
-				// remap, so codes outside that band are copied unchanged.
-				if (contador > 1) {
-					RotarN(ref Temp, COTA_48, COTA_57, CaracterAnt * Semilla);
-				}
-				Simetria(ref Temp, COTA_48, COTA_57);
-				RotarN(ref Temp, COTA_48, COTA_57, Semilla * contador);
-				Simetria(ref Temp, COTA_48, COTA_57);
-				RotarN(ref Temp, COTA_48, COTA_57, COTA_3);
-				RotarN(ref Temp, COTA_48, COTA_57, -contador);
+				// Same scheme as EncriptaNumerico but confined to [Li,Ls], with no offset, fold or
+				// remap, so codes outside that band are copied unchanged. A copied code still
+				// feeds CaracterAnt for the next character.
+				if (contador > 1) {
+					RotarN(ref Temp, Li, Ls, CaracterAnt * Semilla);
+				}
+				Simetria(ref Temp, Li, Ls);
+				RotarN(ref Temp, Li, Ls, Semilla * contador);
+				Simetria(ref Temp, Li, Ls);
+				RotarN(ref Temp, Li, Ls, COTA_3);
+				RotarN(ref Temp, Li, Ls, -contador);
 
 				TempString += LibConvert.ToChar((byte)Temp).ToString();
 				CaracterAnt = (Temp - COTA_47);
@@ -217,6 +230,15 @@
 		}
 		//------------------------
 		public string DesEncriptaSoloNumerico(string Str, int Semilla) {
+			return DesEncriptaEnRango(Str, Semilla, COTA_48, COTA_57);
+		}
+		//------------------------
+		// Inverse of EncriptaSoloLetras for the same seed.
+		public string DesEncriptaSoloLetras(string Str, int Semilla) {
+			return DesEncriptaEnRango(Str, Semilla, COTA_65, COTA_90);
+		}
+		//------------------------
+		private string DesEncriptaEnRango(string Str, int Semilla, int Li, int Ls) {
 			string TempString;
 			int contador, Temp;
 			Temp = 0;
@@ -232,13 +254,14 @@
 				}
 
 				// The encryptor's steps are undone in reverse order, with each rotation negated.
-				RotarN(ref Temp, COTA_48, COTA_57, contador);
-				RotarN(ref Temp, COTA_48, COTA_57, -COTA_3);
-				Simetria(ref Temp, COTA_48, COTA_57);
-				RotarN(ref Temp, COTA_48, COTA_57, -(Semilla * contador));
-				Simetria(ref Temp, COTA_48, COTA_57);
-				if (contador > 1) {
-					RotarN(ref Temp, COTA_48, COTA_57, -CaracterAnt * Semilla);
+				// Li and Ls must be the limits used to encrypt, or the text is not restored.
+				RotarN(ref Temp, Li, Ls, contador);
+				RotarN(ref Temp, Li, Ls, -COTA_3);
+				Simetria(ref Temp, Li, Ls);
+				RotarN(ref Temp, Li, Ls, -(Semilla * contador));
+				Simetria(ref Temp, Li, Ls);
+				if (contador > 1) {
+					RotarN(ref Temp, Li, Ls, -CaracterAnt * Semilla);
 				}
 
 				TempString += LibConvert.ToChar((byte)Temp).ToString();
